When a client tries to register, the host application learns nothing about it. A new client lands in the store, and a refused one-time token is answered with a 400, but only the remote side hears of either. A host that shows its connected clients, or hands out a fresh token when one has expired, has to poll or guess.

Let host code subscribe to the outcome: registered, wrong source or token expired, with the client's public key, plus its URI on success. Refusals before the token check stay unreported. Responses must not change, even if a subscriber fails.

A registration ends in one of several ways, and each of them is expressed only through the response and, on success, the store. On success the handler calls ClientStore.AddClient with the new ID, the client's public key and the URI, sets ResultCode.OK and clears Message. When the token is refused it fills StatusCode, StatusMessage and Message and returns. Nothing in those places tells code running on the host that anything happened.

That matters because the host is the side with something to do afterwards. A list of clients wants a new row as soon as one joins, and whoever issued a one-time token wants to know that it went stale, so that another can be offered. The remote client reads "Request Expired", while the host application stays unaware that the attempt was made.

The natural place to announce the outcome is this handler, because it is the only code that holds the decision together with the client's key and URI. I could have the store announce additions instead, but that would cover only successes: a refusal returns before the store is touched, as the header comment says. Subclassing is no better, since the type carries a resource registration and a serialization contract that a derived class would have to reproduce.

So I want a static event on ProcessClientRegistration. It has to be static because the host application probably never holds the handler instance that serves a given request. It also stays out of the wire format: the contract is opt-in through DataMember, and a static event has no such attribute. The requesting side casts the response to this same class and reads UniqueClientID, UniqueClientIDSignature and HostUniqueID from it, so those three members have to stay exactly as they are, and they do.

One event with an outcome value suits this better than a separate event per ending. A subscriber interested in tokens wants all three results side by side, and a client list can ignore everything but Registered. I name the refusals InvalidSource and TokenExpired, which line up with the two messages "Invalid Request Source" and "Request Expired" that the response already carries.

I stop at the token stage on purpose. The earlier checks reject requests that are malformed or whose sender has not shown that it holds the key it presents, so a notification for them would carry a public key that means nothing. They keep answering as they do now and stay silent on the host. The documentation on the outcome type says so, because a subscriber might otherwise assume that every request is announced.

The arguments carry the outcome, the public key string and the URI. On a refusal the URI is null: it has not been recovered by then, and I see no reason to do that work for a request that is being turned away. The plain client ID is left out altogether. A user interface does not need it to recognise a client, the public key does that job, and the ID is better kept between the store and the client. The argument properties have private setters, so one subscriber cannot alter what the next one sees.

Timing is the next question. On success I raise the event after AddClient and after the result is set, so a subscriber that looks into the store should find the client there. On a refusal I raise it after the three response fields are filled and just before the return. The call is synchronous and happens on the thread processing the request, so a slow subscriber holds up the response. Pushing it onto another thread would hide that cost but lose the ordering between attempts, so I document the expectation that handlers return quickly.

A subscriber that throws is the case that needs real care. With a plain invocation, an exception would escape after the client is already stored, and the client would probably never receive the ID it was just given. It would also keep any later subscribers from being called. I therefore walk the invocation list and catch around each handler, writing the failure to Trace so that it does not vanish. The trace text holds only a fixed prefix and the exception message. The delegate is copied to a local first, so an unsubscribe on another thread cannot turn it into null between the check and the use.

Take a client whose key string is "K1" and whose URI decrypts to "kiosk-7". Today the store receives both, the result is OK and Message is null, and the host application hears nothing. With the event in place the response and the stored entry are the same, and a subscriber gets Registered, "K1" and "kiosk-7". If the same client arrives with an expired token, the response is BadRequest with "Request Expired" both before and after, and the subscriber now gets TokenExpired, "K1" and a null URI.

With no subscriber the helper returns at once and allocates nothing, so hosts that do not care are unaffected. An exception thrown between the token check and the store would still leave the method the way it does today, with no notification; I accept that, since there is no outcome to report. The one thing a host has to watch is that a static event keeps its subscribers alive, so short-lived windows should unsubscribe when they close.

Tests should pin down one notification per outcome with the right key, the URI present only for Registered, and silence for a request refused before the token check. One more should attach a throwing subscriber ahead of a recording one, then assert that the second still runs and that the response fields match those produced with no subscriber at all. Because the event is static, each test has to remove its handlers afterwards, or they will leak into the next one.

@@ -5,19 +5,50 @@
  * creates a random 32-byte client ID. The ID is encrypted to the client's public key and signed
  * with the endpoint's key, and the host ID is encrypted the same way; both are returned in the
  * serialized fields. The client's key, its plain ID and its URI are added to ClientStore. Each
- * failed check sets a result code or a 400 status and returns before the store is touched.
+ * failed check sets a result code or a 400 status and returns before the store is touched. Once the
+ * token has been checked, RegistrationProcessed tells the host application how the request ended.
  */
 using zentenix.lapsui.remote.common.DataTransfer.ClientRegistration;
 using zentenix.resourcemanager;
 using zentenix.system;
 using zentenix.system.ExtensionMethods;
 using zentenix.system.Security;
+using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 
 namespace zentenix.lapsui.remote.common.DataTransfer.ClientRegistration
 {
+    /// <summary>
+    /// How a registration ended once its one-time token was checked. Requests refused before that
+    /// point are not reported, because their sender has not proven that it holds the client key.
+    /// </summary>
+    public enum ClientRegistrationOutcome
+    {
+        Registered,
+        InvalidSource,
+        TokenExpired
+    }
+
+    public class ClientRegistrationEventArgs : EventArgs
+    {
+        public ClientRegistrationEventArgs(ClientRegistrationOutcome outcome, string clientPublicKey, string clientUri)
+        {
+            Outcome = outcome;
+            ClientPublicKey = clientPublicKey;
+            ClientUri = clientUri;
+        }
+
+        public ClientRegistrationOutcome Outcome { get; private set; }
+
+        public string ClientPublicKey { get; private set; }
+
+        // Null unless the outcome is Registered.
+        public string ClientUri { get; private set; }
+    }
+
     [DataContract(Name = "RegisterClientResponse", Namespace = "http://overlaps/v1/DataTransferSpecification")]
     [DResourceAttr("register.json", 100, 1)]
     public class ProcessClientRegistration : DataRequestHandlerBase
@@ -30,6 +61,36 @@
 
         [DataMember(Name = "UCIDS", IsRequired = false, EmitDefaultValue = false)]
         public byte[] UniqueClientIDSignature { get; set; }
+
+        /// <summary>
+        /// Raised on the thread that processes the request, after the response fields are set.
+        /// Handlers should return quickly, because the response waits for them.
+        /// </summary>
+        public static event EventHandler<ClientRegistrationEventArgs> RegistrationProcessed;
+
+        private static void OnRegistrationProcessed(ClientRegistrationOutcome outcome, string clientPublicKey, string clientUri)
+        {
+            EventHandler<ClientRegistrationEventArgs> handlers = RegistrationProcessed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            ClientRegistrationEventArgs args = new ClientRegistrationEventArgs(outcome, clientPublicKey, clientUri);
+            foreach (EventHandler<ClientRegistrationEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // The outcome is already decided, so a failing handler must not change the
+                    // response or keep the other handlers from running.
+                    Trace.TraceError("A RegistrationProcessed handler failed: " + ex.Message);
+                }
+            }
+        }
 
         protected override void ProcessRequestPayload(DataRequestBase request)
         {
@@ -71,6 +132,7 @@
                 StatusCode = HttpStatusCode.BadRequest;
                 StatusMessage = "Bad Request";
                 Message = "Invalid Request Source";
+                OnRegistrationProcessed(ClientRegistrationOutcome.InvalidSource, clientPublicKey, null);
                 return;
             }
             if (otpValidation == OTPCache.OTPValidationResult.Expired)
@@ -78,6 +140,7 @@
                 StatusCode = HttpStatusCode.BadRequest;
                 StatusMessage = "Bad Request";
                 Message = "Request Expired";
+                OnRegistrationProcessed(ClientRegistrationOutcome.TokenExpired, clientPublicKey, null);
                 return;
             }
 
@@ -99,6 +162,9 @@
 
             SetResultMessage(ResultCode.OK);
             Message = null;
+
+            // Raised last, so that handlers already find the client in the store.
+            OnRegistrationProcessed(ClientRegistrationOutcome.Registered, clientPublicKey, uri);
             
         }
 
